The company log class says several things twice. Both constructors fill the same six fields with the same assignments, so a new field has to be added in two places, and forgetting one leaves rows read back incomplete. The bulk insert has two blocks that send the accumulated statement, row reading depends on a counter that is zeroed in two places, and the single-row lookup spells out a first-or-nothing result by hand. Please tidy this so each rule is stated once. Queries, batch boundaries, results and public signatures must stay exactly as they are.

I start with the two constructors, because the repetition there can do real harm. The public one assigns FleetboardCompId, CompCode, InError, LastError, LastDrvierDownloadCount and LastVuDownloadCount from its parameters. The private one assigns the same six in the same way and adds Id and T. Nothing ties the two lists together. If someone adds a property and extends only the public list, new entries carry it and rows read from the table silently do not, or the reverse.

The private constructor can chain to the public one, since the public parameters are a strict subset of its own. It passes the six shared values through and keeps only Id and T in its body. The chain resolves without ambiguity: the call has six arguments and the private constructor takes eight. The opposite direction, with the public constructor calling the private one, would mean inventing values for Id and T, here 0 and DateTime.MinValue. I prefer leaving those two at their defaults, which is what the public constructor does already.

That makes one comment misleading. The public constructor says that Id and T stay at their defaults and that Insert later sets Id. Once the private constructor runs through it, that describes only a new entry, so the comment has to mention that the private constructor fills both afterwards. The remark that only SelectList calls the private constructor stays correct, because I leave the construction inside SelectList.

Take a row with id 7, company id 12, code AB1, some timestamp, in_error false, error text timeout and counts 3 and 5. Today the private constructor performs eight assignments and the object holds exactly those values. With chaining, the public constructor sets 12, AB1, false, timeout, 3 and 5, then the private body sets 7 and the timestamp. The finished object is identical, and the properties are plain auto-properties as far as these assignments go, so the order in which they are set should not matter.

In SelectList the reader loop uses c, declared as 0 before the reader is opened and set to 0 again for every row. The first zero is never used, and a comment is needed to explain why the second one makes the positions come out as 0 to 7. Writing the positions directly into the getter calls removes the variable, both resets and that explanation. The price is that putting a column in the middle means renumbering the later ones. With eight fixed columns I accept that, because each number can be checked against the SELECT list without counting increments. For the row above, the third c++ yields 2 for the code today, and the new line asks for 2 outright. The getter types and the left-to-right order of the calls are unchanged.

Select builds its condition, fetches a list, tests for a count of zero, and returns either null or recs[0]. That is precisely what FirstOrDefault gives for a list of a reference type. For id 7 with one matching row, both forms return that row; with no match, both return null. The escaping through sql.Esc stays in the condition, and the comment above it about the first match or null remains true. Setting a limit in the query would also be possible, but that changes the SQL sent, which a tidy-up should not do.

BulkInsert has two blocks that run the builder's statement. The one in the loop fires when the length is above maxSqlSize and then clears the builder; the one after the loop fires when the length is above 0 and does not clear. The only real difference is the threshold, so a small private helper taking that threshold can serve both. I make the parameter a uint because the limit should go in without a cast; comparing an int length with a uint is done as long, so the strict comparison behaves the same.

The extra clearing after the last batch is the one new step. The builder is a local that nothing in the method reads afterwards, and the loop already clears it straight after ExecNon, so no consumer of ExecNon can be depending on its content surviving between batches.

Two cases matter for batching. With two short rows, the loop call does nothing either time, and the final call sends one statement holding both rows, as today. If the last row pushes the length past maxSqlSize, the loop sends and clears, the final call sees length 0, and no blank statement goes out. A length exactly equal to maxSqlSize still does not trigger a send inside the loop, because the comparison stays strictly greater than.

A test should use a fake ISql that records what ExecNon receives, copying the builder's text at the moment of the call since it is cleared afterwards. It should pin down one statement for a small batch, a split once the limit is crossed, and no trailing statement when the split falls on the last row. For reading, one row with distinct values in every column would catch a swapped position or a lost field, and Select needs a case with a match and one without.

@@ -72,7 +72,8 @@
                 , int lastDrvierDownloadCount
                 , int lastVuDownloadCount)
         {
-            // Id and T stay at their defaults; Insert later sets Id.
+            // Id and T stay at their defaults for a new entry, and Insert later sets Id; the
+            // private constructor chains to this one and then sets both.
             FleetboardCompId = fleetboardCompId;
             CompCode = compCode;
             InError = inError;
@@ -94,16 +95,11 @@
                 , string lastError
                 , int lastDrvierDownloadCount
                 , int lastVuDownloadCount)
+            : this(fleetboardCompId, compCode, inError, lastError, lastDrvierDownloadCount, lastVuDownloadCount)
         {
             // Only SelectList calls this, with arguments in the order of its SELECT columns.
             Id = id;
-            FleetboardCompId = fleetboardCompId;
-            CompCode = compCode;
             T = t;
-            InError = inError;
-            LastError = lastError;
-            LastDrvierDownloadCount = lastDrvierDownloadCount;
-            LastVuDownloadCount = lastVuDownloadCount;
         }
 
         #endregion
@@ -149,11 +145,7 @@
         {
             // The id is escaped with sql.Esc; the result is the first matching row, or null when
             // no row matches.
-            var where = $"id = {sql.Esc(id)}";
-            var recs = SelectList(sql, where);
-            if (recs.Count == 0)
-                return null;
-            return recs[0];
+            return SelectList(sql, $"id = {sql.Esc(id)}").FirstOrDefault();
         }
 
         public static List<FleetboardCompanyLog> SelectList(ISql sql, String where = null)
@@ -166,25 +158,21 @@
             // unchanged, so it must be a full, escaped condition.
             if (!String.IsNullOrEmpty(where))
                 query += $" WHERE {where}";
-            Int32 c = 0;
             using (IRtMySqlDataReader dr = sql.Exec(query))
             {
                 while (dr.Read())
                 {
-                    // c restarts at 0 for each row, so the positions 0 to 7 line up with the
-                    // SELECT list.
-                    c = 0;
-                    var rec = new FleetboardCompanyLog(
-                        dr.GetInt32(c++),
-                        dr.GetInt32(c++),
-                        dr.GetString(c++),
-                        dr.GetDateTime(c++),
-                        dr.GetBoolean(c++),
-                        dr.GetString(c++),
-                        dr.GetInt32(c++),
-                        dr.GetInt32(c++)
-                        );
-                    recs.Add(rec);
+                    // The positions 0 to 7 line up with the SELECT list.
+                    recs.Add(new FleetboardCompanyLog(
+                        dr.GetInt32(0),
+                        dr.GetInt32(1),
+                        dr.GetString(2),
+                        dr.GetDateTime(3),
+                        dr.GetBoolean(4),
+                        dr.GetString(5),
+                        dr.GetInt32(6),
+                        dr.GetInt32(7)
+                        ));
                 }
             }
             return recs;
@@ -207,16 +195,22 @@
                 sb.Append(SqlAtt.GetInsertRow(item, includePrimaryKey));
                 // The limit is checked after each row is added, so one statement can exceed it by
                 // a single row; the builder is then cleared and the next row starts a new header.
-                if (sb.Length > maxSqlSize)
-                {
-                    sql.ExecNon(sb);
-                    sb.Length = 0;
-                }
+                ExecIfLonger(sql, sb, maxSqlSize);
             }
             // Flushes any rows left after the last full batch.
-            if (sb.Length > 0)
+            ExecIfLonger(sql, sb, 0);
+        }
+
+        /// <summary>
+        /// Runs the statement held in the builder and clears it, but only when it is longer than
+        /// the given length.
+        /// </summary>
+        private static void ExecIfLonger(ISql sql, System.Text.StringBuilder sb, uint length)
+        {
+            if (sb.Length > length)
             {
                 sql.ExecNon(sb);
+                sb.Length = 0;
             }
         }
 
